The filing checks in UCB run as one unbroken method, which makes it hard to see which rule belongs where or to change one safely. It already shows: the rule that QE.QD of 16 or 77 needs a text appears twice, so a single missing text puts the same message in the list two times. I want the checks readable and changeable in small related groups, with each rule stated once. That missing text should be reported once, at its earlier position. All other messages, their conditions and their order must stay as they are.

UCB takes a StringCollection and appends messages to it, starting with a loop over the rows of QWJB.B and ending with the calls to FGB, IGB and OEB. Everything between is one method body. Locals such as dt, contact, entryCount, lm3Row and message all share one scope although each serves only its own stretch, and nothing but position tells a reader where one subject ends and the next begins.

The clearest sign that this hurts is the check on QE.QD. It stands among the other code-needs-a-text checks, and it stands again, word for word, between the loop that reports EN and the loop that counts entries. Both copies test for 16 or 77, both read the same text through IR, and both add WM. Nothing between them suggests that the second is meant to act as a reminder, so I take it for a leftover.

With QE.QD at 16 and an empty text, the present lines add WM at the first copy and add it again after the EN loop, so the list holds two identical entries. With one copy left, the same data gives one WM, in the earlier place between VM and XM. With QE.QD at 5 neither copy fires today, and the remaining one does not fire either.

I could delete the four duplicate lines and stop there. That cures the symptom but leaves the shape that let it happen. Another way is to drop repeated strings from the finished collection, but that would also merge the EM and EN messages, which are deliberately added once per row, as the comments beside those loops say. It would change more than is wanted and would hide a duplicated rule instead of removing it.

So I turn UCB into a short list of calls, one per group, and give each stretch of checks its own private method. Each of those keeps the parameter name A for the collection, as UCB does, so the check bodies can stay as they stand. The order of the calls is the order of the messages, and I say so in a comment, because somebody tidying the list later could otherwise reorder it without noticing the effect.

The checks that pair a code with a text all have one form: a comparison on a QE field, then an IR lookup whose result must not be empty. TM, UM, VM, WM, XM, YM, ZM, CN and DN fit it exactly. I put that form in one helper, RequireText, which takes the condition, the two lookup keys and the message. Each rule then fits on one line, and two equal lines side by side would be obvious.

The helper tests the condition before it calls IR, so a text is still looked up only when the code calls for it. The one difference is that NLJB.H, and OMJB.B for the two lookup keys, now run for each of these rules even when the condition is false. The present code already fetches the JN message ahead of its test in the same way, and H is probably a plain lookup, so I accept that. Passing the finished string also means the helper need not know the type of the LLJB members.

KI, NO, AN and BN sit among those rules but do not have that form. I leave them where they are, inside the same group, since pulling them out would either move their messages or split the group into fragments. QE.BE at 80 with an empty text therefore still gives YM ahead of KI, and ZM still follows KI.

The contact test can also be put more simply. Today the string is built from the IR value, then from U.J and U.L together, or U.L alone, then from the CT results, and it is used only to see whether it is empty. U.J is added only in the branch where U.L is filled too, so it can never decide the outcome. I start from the IR value and add U.L when it is present. The CT parts stay untouched.

An example shows that this is the same test. With U.J as "x", U.L empty and the other parts empty, the present code enters the outer branch, fails the inner one, adds nothing and reports GM. The new lines skip U.L and report GM as well. With U.J as "x" and U.L as "y", the string is "xy" today and "y" afterwards, and neither is empty. The comment that lists U.J among the parts has to change, because it suggests that U.J counts by itself.

The JN and KN decision has the same kind of excess. Two separate branches add the JN message under the same !VAB test, and only one combination leads to KN: XAB false, UAB true and VCB false. I write that combination first and let everything else fall to a single !VAB test. Evaluation keeps its order too, since VCB is still read only when XAB is false and UAB is true.

Checked with values: XAB false, UAB true, VCB true and VAB false gives JN today through the last branch, and gives JN from the new else. If VCB is false instead, both forms give KN and never look at VAB. If XAB is true and VAB is true, neither form adds anything. The LO check after it depends on UAB alone and stays in the same group, behind this decision.

FGB, IGB and OEB receive the same collection after everything else, and their calls move up into UCB as the last three of the list. The summary of UCB needs care as well. It says that one call can add the same message more than once, and among the groups in this method that now holds only for the two row loops behind EM and EN, so I name them there. If a group throws, the exception still leaves UCB at the same point in the sequence as before.

A test should pin down the WM count first: QE.QD at 16 and at 77 with an empty text, one message each, and none once the text is filled. It should then compare the whole list, in order, for data that trips checks in several groups, and confirm that two failing rows still give two EN messages. The U.J-only case and the combinations of XAB, UAB, VCB and VAB deserve their own cases, since those are the two conditions I restate. The new method names also have to be checked against the other parts of this partial class and its base, though a clash is unlikely.

@@ -178,11 +178,50 @@
 		}
 
 		/// <summary>
-		/// Appends message strings to A, which must not be null. The checks run one after another
-		/// and none stops the others, so a single call can add many messages, and the same message
-		/// more than once.
+		/// Appends message strings to A, which must not be null. The groups run one after another
+		/// and none stops the others, so a single call can add many messages. Among the Check
+		/// groups, only the row loops in CheckValueRows and CheckAmountRows can add the same
+		/// message more than once.
 		/// </summary>
 		private void UCB( System.Collections.Specialized.StringCollection A)
+		{
+			// The order of these calls is the order of the messages in the list.
+			CheckValueRows(A);
+			CheckContactFields(A);
+			CheckYearOfJ(A);
+			CheckYCBFields(A);
+			CheckHeaderFields(A);
+			CheckCodedFields(A);
+			CheckAmountRows(A);
+			CheckEntryRows(A);
+			CheckLM3Row(A);
+			CheckFlags(A);
+			CheckPairedAmounts(A);
+			CheckYearOfAB(A);
+
+			// FGB, IGB and OEB get the same collection, so their messages come after everything
+			// added above.
+			FGB(A);
+			IGB(A);
+			OEB(A);
+		}
+
+		/// <summary>
+		/// Adds the message E to A when B is true and the IR text for C and D is empty. B is tested
+		/// first, so the text is read only when it is needed.
+		/// </summary>
+		private void RequireText( System.Collections.Specialized.StringCollection A, bool B, string C, string D, string E)
+		{
+			if ( B && IR(C, D).Length == 0)
+			{
+				A.Add(E);
+			}
+		}
+
+		/// <summary>
+		/// Reports EM for the rows of the QWJB table.
+		/// </summary>
+		private void CheckValueRows( System.Collections.Specialized.StringCollection A)
 		{
 			System.Data.DataTable dt = QWJB.B(this.N.JD);
 			if ( dt != null)
@@ -203,23 +242,17 @@
 					}
 				}
 			}
-
-			// Joins the IR value, J and L (or L alone), and the CT results of O and R. GM is
-			// reported only when every part is empty.
-			string contact = "";
-			if ( this.IR( this.U, OMJB.B(6136)).Length != 0)
-			{
-				contact = this.IR( this.U, OMJB.B(6136));
-			}
-			if ( !(this.U.CD()) && this.U.J.Length > 0)
-			{
-				if ( !(this.U.GD()) && this.U.L.Length > 0)
-				{
-					contact += this.U.J;
-					contact += this.U.L;
-				}
-			}
-			else if ( !(this.U.GD()) && this.U.L.Length > 0)
+		}
+
+		/// <summary>
+		/// Reports GM, HM, IM, JM and KM for missing or badly sized fields of U.
+		/// </summary>
+		private void CheckContactFields( System.Collections.Specialized.StringCollection A)
+		{
+			// Joins the IR value, L, and the CT results of O and R. GM is reported only when every
+			// part is empty. J is not a part: without L it does not count, and L is enough alone.
+			string contact = this.IR( this.U, OMJB.B(6136));
+			if ( !(this.U.GD()) && this.U.L.Length > 0)
 			{
 				contact += this.U.L;
 			}
@@ -256,6 +289,13 @@
 					A.Add(NLJB.H(LLJB.KM));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports KO when the year at the start of QE.J is not the expected one.
+		/// </summary>
+		private void CheckYearOfJ( System.Collections.Specialized.StringCollection A)
+		{
 			if ( !(this.QE.XJ()) && this.QE.J.Length == 8)
 			{
 				int year = 0;
@@ -266,6 +306,13 @@
 					A.Add(NLJB.H(LLJB.KO));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports LM, MM, NM and OM.
+		/// </summary>
+		private void CheckYCBFields( System.Collections.Specialized.StringCollection A)
+		{
 			// These checks apply only when YCB is true.
 			if ( YCB)
 			{
@@ -286,6 +333,13 @@
 					A.Add(NLJB.H(LLJB.OM));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports PM, QM, RM and SM.
+		/// </summary>
+		private void CheckHeaderFields( System.Collections.Specialized.StringCollection A)
+		{
 			if ( this.QE.RJ() || this.QE.G.Length == 0)
 			{
 				A.Add(NLJB.H(LLJB.PM));
@@ -311,38 +365,25 @@
 					A.Add(NLJB.H(LLJB.SM));
 				}
 			}
-			if ( this.QE.PC == 19 && IR(OMJB.B(20952), OMJB.B(20967)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.TM));
-			}
-			if (( this.QE.QC == 15 || this.QE.QC == 66) && IR(OMJB.B(20984), OMJB.B(20999)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.UM));
-			}
-			if (( this.QE.YC == 13 || this.QE.YC == 22) && IR(OMJB.B(21010), OMJB.B(21025)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.VM));
-			}
-			if (( this.QE.QD == 16 || this.QE.QD == 77) && IR(OMJB.B(21042), OMJB.B(21057)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.WM));
-			}
-			if ( this.QE.YD == 28 && IR(OMJB.B(21068), OMJB.B(21083)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.XM));
-			}
-			if ( this.QE.BE == 80 && IR(OMJB.B(16912), OMJB.B(21094)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.YM));
-			}
+		}
+
+		/// <summary>
+		/// Checks the code fields of QE. Most rules say that certain codes need a text, and those go
+		/// through RequireText, one line for each rule.
+		/// </summary>
+		private void CheckCodedFields( System.Collections.Specialized.StringCollection A)
+		{
+			RequireText(A, this.QE.PC == 19, OMJB.B(20952), OMJB.B(20967), NLJB.H(LLJB.TM));
+			RequireText(A, this.QE.QC == 15 || this.QE.QC == 66, OMJB.B(20984), OMJB.B(20999), NLJB.H(LLJB.UM));
+			RequireText(A, this.QE.YC == 13 || this.QE.YC == 22, OMJB.B(21010), OMJB.B(21025), NLJB.H(LLJB.VM));
+			RequireText(A, this.QE.QD == 16 || this.QE.QD == 77, OMJB.B(21042), OMJB.B(21057), NLJB.H(LLJB.WM));
+			RequireText(A, this.QE.YD == 28, OMJB.B(21068), OMJB.B(21083), NLJB.H(LLJB.XM));
+			RequireText(A, this.QE.BE == 80, OMJB.B(16912), OMJB.B(21094), NLJB.H(LLJB.YM));
 			if ( this.QE.PE > this.QE.LC && MR(HR(WYJB.B(this.NE), OMJB.B(21105))))
 			{
 				A.Add(NLJB.K(LLJB.KI, OMJB.B(21118), OMJB.B(21131), OMJB.B(12044)));
 			}
-			if ( this.QE.XE == 88 && IR(OMJB.B(21138), OMJB.B(21153)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.ZM));
-			}
+			RequireText(A, this.QE.XE == 88, OMJB.B(21138), OMJB.B(21153), NLJB.H(LLJB.ZM));
 			// Each of these five XE values reports NO, whatever the other fields hold.
 			if ( this.QE.XE == 7 || this.QE.XE == 11 || this.QE.XE == 15 || this.QE.XE == 18 || this.QE.XE == 20)
 			{
@@ -359,15 +400,15 @@
 			{
 				A.Add(NLJB.H(LLJB.BN));
 			}
-			if ( this.QE.JI == 99 && IR(OMJB.B(21179), OMJB.B(21194)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.CN));
-			}
-			if ( this.QE.JI == 3 && IR(OMJB.B(21179), OMJB.B(21205)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.DN));
-			}
-
+			RequireText(A, this.QE.JI == 99, OMJB.B(21179), OMJB.B(21194), NLJB.H(LLJB.CN));
+			RequireText(A, this.QE.JI == 3, OMJB.B(21179), OMJB.B(21205), NLJB.H(LLJB.DN));
+		}
+
+		/// <summary>
+		/// Reports EN for rows that have an amount but lack a code or a text.
+		/// </summary>
+		private void CheckAmountRows( System.Collections.Specialized.StringCollection A)
+		{
 			// A row reports EN when LR(amount) holds and its code is 0 or either text is empty.
 			// Each such row adds its own message.
 			int rowCount = this.N.BE(OMJB.B(18132));
@@ -385,11 +426,13 @@
 					}
 				}
 			}
-			if (( this.QE.QD == 16 || this.QE.QD == 77) && IR(OMJB.B(21042), OMJB.B(21057)).Length == 0)
-			{
-				A.Add(NLJB.H(LLJB.WM));
-			}
-
+		}
+
+		/// <summary>
+		/// Reports FN for an entry whose code TCB cannot map, and GN for too many entries.
+		/// </summary>
+		private void CheckEntryRows( System.Collections.Specialized.StringCollection A)
+		{
 			int entryCount = this.N.BE(OMJB.B(19712));
 			int filled = 0;
 			// The loop counts entries until it meets the first non-empty entry whose code TCB
@@ -412,7 +455,13 @@
 			{
 				A.Add(NLJB.H(LLJB.GN));
 			}
-
+		}
+
+		/// <summary>
+		/// Reports HN or IN when H, I and J of the LM_3_MRow do not fit the HS result for that row.
+		/// </summary>
+		private void CheckLM3Row( System.Collections.Specialized.StringCollection A)
+		{
 			// The table must have at least one row, and row 0 must be an LM_3_MRow, or the checks below
 			// throw.
 			ZenleRex.TaxEngine.TaxQCDataRep.LM_3_MRow lm3Row = JJKB.B(this.NE).Rows[ 0] as ZenleRex.TaxEngine.TaxQCDataRep.LM_3_MRow;
@@ -427,25 +476,22 @@
 			{
 				A.Add(NLJB.H(LLJB.IN));
 			}
-
-			string message = NLJB.H(LLJB.JN);
-			// XAB takes priority. If UAB is set without XAB, KN is reported when VCB is false. If
-			// UAB is set and VCB is true, the result falls through to the VAB test, like the case
-			// with neither flag set.
-			if ( XAB)
-			{
-				if ( !VAB)
-				{
-					A.Add(message);
-				}
-			}
-			else if ( UAB && !VCB)
+		}
+
+		/// <summary>
+		/// Reports JN or KN, never both, and LO when UAB is set.
+		/// </summary>
+		private void CheckFlags( System.Collections.Specialized.StringCollection A)
+		{
+			// KN needs UAB without XAB, and VCB false. Every other combination of these three
+			// depends on VAB alone.
+			if ( !XAB && UAB && !VCB)
 			{
 				A.Add(NLJB.H(LLJB.KN));
 			}
 			else if ( !VAB)
 			{
-				A.Add(message);
+				A.Add(NLJB.H(LLJB.JN));
 			}
 
 			if ( UAB)
@@ -460,7 +506,14 @@
 					}
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reports amounts that should agree but do not: LN always, MN, NN, ON and PN only when PE
+		/// is set.
+		/// </summary>
+		private void CheckPairedAmounts( System.Collections.Specialized.StringCollection A)
+		{
 			double provincialAmount = ZR(IJKB.B(this.NE), OMJB.B(18066));
 			double federalAmount = ZR(ZWJB.B(this.N.JD), OMJB.B(2789));
 			// LN is reported only when KR holds for both amounts and OR does not hold for the
@@ -491,7 +544,13 @@
 					A.Add(NLJB.H(LLJB.PN));
 				}
 			}
-
+		}
+
+		/// <summary>
+		/// Reports QN when the year at the start of QE.AB is not the expected one.
+		/// </summary>
+		private void CheckYearOfAB( System.Collections.Specialized.StringCollection A)
+		{
 			if ( !(this.QE.FL()) && this.QE.AB.Length == 8)
 			{
 				// The first four characters of AB are compared as text with JLJB.C, with no
@@ -501,12 +560,6 @@
 					A.Add(NLJB.H(LLJB.QN));
 				}
 			}
-
-			// FGB, IGB and OEB get the same collection, so their messages come after everything
-			// added above.
-			FGB(A);
-			IGB(A);
-			OEB(A);
 		}
 		
 		public int QCB
